The audio-focus wrapper for Android is harder to read than it needs to be, and nothing should change in how it behaves. The change listener does its pause and resume work inline inside the switch. Four notifications that are ignored each get their own case label, all falling through to default. The request method turns a comparison into true or false through an if with two returns. The listener is created through a one-line helper and then never reassigned. I want the focus handling to read plainly, with the same messages, the same Player calls in the same order, and the same results for callers.

The service has two jobs. It asks the AudioManager for transient media focus and reports whether the request was granted, and it releases that focus again. The nested listener reacts to focus changes. On Loss or LossTransient it posts ACTION_PAUSE_MUSIK and then calls Player.Pause. On Gain it resumes the current track, but only when the MediaElement reports Paused, and after resuming it posts ACTION_PlAY_MUSIC. Every other notification falls through to default and is ignored. Callers use only RequestAudioFocus and AbandonAudioFocus through the IFocusChangeService registration. Player asks for focus before it plays and releases it on stop, so anything I touch here must keep those two methods exactly as they behave now.

The awkwardness has a few sources. The switch mixes the decision, which focus change matters, with the work done for it. It also carries four case labels, LossTransientCanDuck, GainTransientExclusive, GainTransient and GainTransientMayDuck, that only fall through to default. Each has a German comment, one of them phrased as a question, so it looks as if something is still meant to happen there, when the code does nothing. The resume branch nests its two actions inside an if in the middle of a case. Someone reading the method has to follow eight labels to find the two that act.

Outside the listener there are two smaller cases of the same thing. InitializeAudioFocusChangeListener is a private method whose whole body is one assignment, and it is called once from the constructor. The field it sets is never assigned anywhere else. The same holds for _audioManager. In RequestAudioFocus, the result is stored in a local, compared with AudioFocusRequest.Granted, and turned into true or false through an if with two return statements. That is just the comparison itself.

My plan is to move the two reactions into private methods on the listener, PauseForFocusLoss and ResumeAfterFocusGain. The switch then only routes: the two loss labels call the first, Gain calls the second, and default breaks. The four ignored notifications become one comment above default that names them, so nobody has to wonder whether they were forgotten. I keep the German notes that explain the intent of the loss and resume paths, and move the resume notes into the resume method. In that method I turn the nested if into an early return when the state is not Paused, which leaves the two resume steps at the top level of the method.

I also considered folding the pause and resume paths into one parameterised helper that takes a message name and an action. The two paths are not symmetrical, though. Pause posts its message before calling Player, while resume calls Player first and posts afterwards. Resume also has its state check. A shared helper would need flags for the order and the guard, which is harder to read than the duplication it removes. Two small named methods keep each order visible.

For the fields, both become readonly. The listener is created in a field initializer, and the one-line init method goes away. Building the listener before the constructor body runs changes nothing observable, because it has no state and needs nothing from the context. The doc comment on the listener field stays, since the reason for keeping one instance, that AbandonAudioFocus identifies the focus holder by this listener, still holds. RequestAudioFocus returns the comparison directly, and the comment saying any result other than Granted gives false stays true.

I thought about going further in RequestAudioFocus and building the AudioAttributes and the AudioFocusRequestClass once instead of on every call. That would change when those objects are created and how long they live, which is more than a readability cleanup, so I leave the builder chain alone. I also leave AbandonAudioFocus alone, including its use of the listener overload, because its comment documents that choice.

One comment has to be mended. The note above the loss labels says they post ACTION_PAUSE_MUSIK and then call Player.Pause. The order is the same, but the steps now live in PauseForFocusLoss. I reword the comment so it points there and describes the helper's order in its own doc comment. The note that playback resumes only from Paused moves onto ResumeAfterFocusGain, where the check now is.

Two examples show the behaviour stays the same. For LossTransient, the current code jumps straight to the LossTransient label, sends ACTION_PAUSE_MUSIK with the listener as sender, calls Player.Pause and breaks. The new code reaches the same label, calls PauseForFocusLoss, and sends the same message from the same sender before calling Player.Pause. For Gain while the MediaElement is Playing, the current code evaluates the state check as false and breaks without doing anything. The new code returns early from ResumeAfterFocusGain, so again nothing is posted and nothing plays. For Gain while Paused, both versions call Player.PlayCurrentTrack and then post ACTION_PlAY_MUSIC. For GainTransientMayDuck, both reach default and break.

On the request side, a Granted result gave true through the if and gives true through the comparison. Failed, or any other value, gave false through the second return and gives false now. The DI factory still builds the service from the application context through the same public constructor. Player still calls RequestAudioFocus and AbandonAudioFocus with the same signatures, so nothing outside this class has to change. The listener stays a private nested type.

A test that drives OnAudioFocusChange directly should pin this down. LossTransient and Loss must each send ACTION_PAUSE_MUSIK before Player.Pause. Gain must resume and send ACTION_PlAY_MUSIC only when the state is Paused. The four ducking and transient-gain values must produce no message and no Player call. On the request side, a stubbed Granted result should give true and Failed should give false. Without an instrumented Android test these are hard to run, so I mainly rely on keeping each statement and its order intact.

@@ -16,23 +16,16 @@
 {
     internal class FocusChangeService : IFocusChangeService
     {
-        private AudioManager _audioManager;
+        private readonly AudioManager _audioManager;
         /// <summary>
         /// The same instance is passed to the request and to the release, because AbandonAudioFocus
         /// identifies the focus holder by this listener.
         /// </summary>
-        private AudioManager.IOnAudioFocusChangeListener _audioFocusChangeListener;
+        private readonly AudioManager.IOnAudioFocusChangeListener _audioFocusChangeListener = new AudioFocusChangeListener();
 
         public FocusChangeService(Context context)
         {
             _audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
-            InitializeAudioFocusChangeListener();
-        }
-
-        
-        private void InitializeAudioFocusChangeListener()
-        {
-            _audioFocusChangeListener = new AudioFocusChangeListener();
         }
 
         public bool RequestAudioFocus()
@@ -49,14 +42,8 @@
                 .SetOnAudioFocusChangeListener(_audioFocusChangeListener)
                 .Build();
 
-            var result = _audioManager.RequestAudioFocus(audioFocusRequest);
-
             // Any result other than Granted, for example Failed, gives false.
-            if (result == AudioFocusRequest.Granted)
-            {
-                return true;
-            }
-            return false;
+            return _audioManager.RequestAudioFocus(audioFocusRequest) == AudioFocusRequest.Granted;
         }
 
         public void AbandonAudioFocus()
@@ -72,40 +59,48 @@
             {
                 switch (focusChange)
                 {
-                    // Permanent and temporary loss fall through to the same branch: post
-                    // ACTION_PAUSE_MUSIK, then call Player.Pause.
+                    // Permanent and temporary loss fall through to the same branch, which pauses
+                    // through PauseForFocusLoss.
                     case AudioFocus.Loss:
                         //ist das der Focus komplett verloren?
                     case AudioFocus.LossTransient:
                         //wird Focus vorrübergehend verloren
-                        MessagingCenter.Send<Object>(this, "ACTION_PAUSE_MUSIK");
-                        Player.Pause();
+                        PauseForFocusLoss();
                         break;
-                    // Playback resumes only if the MediaElement is in the Paused state, so a
-                    // stopped or idle player is not restarted when focus returns.
                     case AudioFocus.Gain:
-                        // perfekt, wenn wir wieder Focus bekommen und pausiert wurde von uns wird weitergespielt.
-                        // wird nach Pausieren und wieder Play Drücken ausgelöst
-                        if (Player.GetMediaPlayer().CurrentState == CommunityToolkit.Maui.Core.Primitives.MediaElementState.Paused)
-                        {
-                            Player.PlayCurrentTrack();
-                            MessagingCenter.Send<Object>(this, "ACTION_PlAY_MUSIC");
-                        }
+                        ResumeAfterFocusGain();
                         break;
-                    // Ducking and the transient-gain cases fall through to default and are
-                    // ignored.
-                    case AudioFocus.LossTransientCanDuck:
-                        // Anderer Player sagt er arbeitet im Hintergrund
-                    case AudioFocus.GainTransientExclusive:
-                        //neuer Player spielt max 15 Sec?
-                    case AudioFocus.GainTransient:
-                        //dem neuen Player wird aufmerksamkeit geschenkt.
-                    case AudioFocus.GainTransientMayDuck:
-                        //Kurze aufmerksamkeit für Player
+                    // Ducking (LossTransientCanDuck) and the transient gains (GainTransient,
+                    // GainTransientExclusive, GainTransientMayDuck) need no reaction.
                     default:
                         break;
                 }
             }
+
+            /// <summary>
+            /// Posts ACTION_PAUSE_MUSIK, then pauses through Player.
+            /// </summary>
+            private void PauseForFocusLoss()
+            {
+                MessagingCenter.Send<Object>(this, "ACTION_PAUSE_MUSIK");
+                Player.Pause();
+            }
+
+            /// <summary>
+            /// Playback resumes only if the MediaElement is in the Paused state, so a stopped or
+            /// idle player is not restarted when focus returns.
+            /// </summary>
+            private void ResumeAfterFocusGain()
+            {
+                // perfekt, wenn wir wieder Focus bekommen und pausiert wurde von uns wird weitergespielt.
+                // wird nach Pausieren und wieder Play Drücken ausgelöst
+                if (Player.GetMediaPlayer().CurrentState != CommunityToolkit.Maui.Core.Primitives.MediaElementState.Paused)
+                {
+                    return;
+                }
+                Player.PlayCurrentTrack();
+                MessagingCenter.Send<Object>(this, "ACTION_PlAY_MUSIC");
+            }
         }
     }
 }
